The display texts for ESignalTriggerMp007 are written out twice: once where a value is turned into its label, and again where a label is turned back into a value. Nothing ties the two together except a comment asking for them to be kept in step by hand, so a reworded label can display correctly and then be rejected when it is read back. Each text should be stated once and serve both directions. All current labels, the extra accepted spelling "TS detect", case sensitivity and the exception for unknown values or text must stay exactly as they are.

GetName and GetType describe the same relation from opposite ends. GetName switches on the enum and returns a literal such as "Start of frame"; GetType switches on the string and repeats that literal as a case label. Six texts therefore exist in two copies, and the only link between them is the summary on GetType, which says that its switch is written separately and must be kept in step by hand.

That is a weak arrangement because a mismatch compiles without complaint. If somebody changes "FC detect" in GetName alone, the new text is shown, but GetType still knows only the old one and ends in its default branch with an ArgumentOutOfRangeException. The file header says that this mapping is exposed to TypeDescriptor conversion through SignalTriggerConverter, and EMPCom carries that converter as a TypeConverter attribute. A slip here would thus probably surface as a displayed value that cannot be entered again, far from the line that caused it.

The relation is plain data, so I want to write it as data: a private array of value and label pairs called Labels, with both methods walking it. GetName returns the label of the first row whose key equals the value, and GetType returns the key of the first row whose label equals the string. Rewording a label or introducing a trigger then means touching one row, and the two directions cannot disagree about a text.

"TS detect" is the one irregular entry. GetType accepts it for SUBCARRIER_DETECTION, while GetName only ever gives "FS detect" for that value. In a flat table this means two rows with the same key, and their order matters: "FS detect" has to come first so that it remains the displayed label. Since that rule is not obvious from an array initializer, I put a comment directly above the table saying that the first row for a value is the one displayed and that input-only spellings go below it.

A pair of dictionaries is the obvious alternative, but it fits less well. The extra spelling prevents one from being a straight inversion of the other, so I would need either special handling or two lists again. There is also a trap with null: today GetType(null) matches no case and throws ArgumentOutOfRangeException, whereas a Dictionary lookup with a null key throws ArgumentNullException. Comparing each label with == simply finds no match for null and falls through to the same throw as before. With seven rows, the cost of a linear walk is of no concern.

I also considered keeping the switch in GetName and having GetType go through all enum members, comparing their names. That would still need a separate rule for "TS detect", and it would make parsing depend on every declared member having a label, because GetName throws for one that does not. A table that lists exactly the values handled now avoids that dependency.

Some values make the equivalence concrete. GetName(ESignalTriggerMp007.SUBCARRIER_DETECTION) returns "FS detect" from its case today; with the table, the walk reaches the "FS detect" row before the "TS detect" row and returns the same text. GetType("TS detect") returns SUBCARRIER_DETECTION through the stacked case labels now, and through the row below "FS detect" afterwards. GetType("frame") in lower case hits the default branch today; under the table it equals no label, since string == is an ordinal, case-sensitive comparison just as the switch is, and the method throws ArgumentOutOfRangeException with the parameter name "Trigger" in both cases.

The signatures stay as they are, including GetName being an extension method, so callers have nothing to adjust. The pairs use KeyValuePair, which calls for System.Collections.Generic among the usings. Two comments would become false and have to follow: the header speaks of a fixed switch in GetType as opposed to scanning labels, and the summary on GetType describes a second switch to be maintained by hand. I keep the parts that still hold, namely that unknown text throws instead of falling back to EnumConverter, that null counts as unknown, and that the second spelling is never produced.

A test should pin the exact label of each of the six values, because a pure round trip would not notice a changed text. It should then check that every label goes back to its value, that "TS detect" gives SUBCARRIER_DETECTION while that value still displays as "FS detect", and that null, an unlisted string and a wrongly cased label each throw ArgumentOutOfRangeException. An undefined enum value passed to GetName belongs there too, since it now reaches the throw after the loop instead of a default branch. The order of the two subcarrier rows is the detail most easily broken later, so that check matters most.

@@ -1,10 +1,11 @@
 /*
  * Maps ESignalTriggerMp007 values to display labels and back, and exposes that mapping to
- * TypeDescriptor conversion through SignalTriggerConverter. Unlike FrameTriggerConverter, string
- * input is resolved by a fixed switch in GetType rather than by scanning labels. Unknown text
- * therefore throws ArgumentOutOfRangeException instead of falling back to EnumConverter.
+ * TypeDescriptor conversion through SignalTriggerConverter. Both directions read the Labels table.
+ * Unlike FrameTriggerConverter, unknown text throws ArgumentOutOfRangeException instead of falling
+ * back to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -12,53 +13,40 @@
 {
     public static class SignalTriggerMp007
     {
+        // The first row for a value holds the label that GetName displays. Further spellings that
+        // are only accepted as input go below it.
+        private static readonly KeyValuePair<ESignalTriggerMp007, String>[] Labels =
+        {
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.OFF, "No Trigger"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.SOF, "Start of frame"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.EOF, "End of frame"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.CARRIER_DETECTION, "FC detect"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.SUBCARRIER_DETECTION, "FS detect"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.SUBCARRIER_DETECTION, "TS detect"),
+            new KeyValuePair<ESignalTriggerMp007, String>(ESignalTriggerMp007.FRAME, "Frame")
+        };
+
         public static String GetName(this ESignalTriggerMp007 Trigger)
         {
-            switch (Trigger)
-            {
-                case ESignalTriggerMp007.OFF:
-                    return "No Trigger";
-                case ESignalTriggerMp007.SOF:
-                    return "Start of frame";
-                case ESignalTriggerMp007.EOF:
-                    return "End of frame";
-                case ESignalTriggerMp007.CARRIER_DETECTION:
-                    return "FC detect";
-                case ESignalTriggerMp007.SUBCARRIER_DETECTION:
-                    return "FS detect";
-                case ESignalTriggerMp007.FRAME:
-                    return "Frame";
-                default:
-                    throw new ArgumentOutOfRangeException("Trigger");
-            }
+            foreach (var row in Labels)
+                if (row.Key == Trigger)
+                    return row.Value;
+
+            throw new ArgumentOutOfRangeException("Trigger");
         }
 
         /// <summary>
-        /// This switch is written separately from GetName and must be kept in step with it by hand.
-        /// It is case-sensitive, so a null or unlisted string reaches the default branch and
-        /// throws. It also accepts "TS detect" as a second spelling for SUBCARRIER_DETECTION, which
-        /// GetName never produces.
+        /// Looks the string up in Labels. The match is case-sensitive, and a null or unlisted string
+        /// matches no row and throws. "TS detect" is accepted as a second spelling for
+        /// SUBCARRIER_DETECTION, which GetName never produces.
         /// </summary>
         public static ESignalTriggerMp007 GetType(String Trigger)
         {
-            switch (Trigger)
-            {
-                case "No Trigger":
-                    return ESignalTriggerMp007.OFF;
-                case "Start of frame":
-                    return ESignalTriggerMp007.SOF;
-                case "End of frame":
-                    return ESignalTriggerMp007.EOF;
-                case "FC detect":
-                    return ESignalTriggerMp007.CARRIER_DETECTION;
-                case "FS detect":
-                case "TS detect":
-                    return ESignalTriggerMp007.SUBCARRIER_DETECTION;
-                case "Frame":
-                    return ESignalTriggerMp007.FRAME;
-                default:
-                    throw new ArgumentOutOfRangeException("Trigger");
-            }
+            foreach (var row in Labels)
+                if (row.Value == Trigger)
+                    return row.Key;
+
+            throw new ArgumentOutOfRangeException("Trigger");
         }
     }
 
